The sort dialog does not hold on to its answer. During the short delay before Status changes, a second button tap or the back key replaces the first one, and Status can still change afterwards. The ids are read live, so a dismissed dialog reports whatever was last highlighted. The first tap or back press should be final, together with the ids at that moment: the selected ones for OK, and exactly the ones passed to Init for cancel, close or back, even ids the dialog does not know. Each Init should start afresh, with no answer.

The dialog has one job: let the user pick a condition and an order, then tell its caller what was decided. Today the decision is spread over three things that move independently: the pending m_InnerStatus, the public Status, and the live indexes of the two filter windows. None of them is pinned when the user taps, so the result a caller reads can be a mixture of moments.

The first half of the cause is in the tap handlers. TapOK, TapCancel, TapClose and OnBack each assign m_InnerStatus unconditionally. Update waits until m_Timer reaches 0.25 and then copies m_InnerStatus to m_Status, so whichever handler runs last inside that quarter second wins. Once the timer has passed the limit, the copy happens on every frame, and its own comment says that later taps show on the next frame. Status is therefore never really settled.

The second half is in the Get methods. GetConditionsId and GetOrderId both ask the filter window for GetIndex at the moment of the call. They take no account of how the dialog ended, so after a cancel they still return the entry the user happened to highlight. After an OK they return whatever is highlighted when the caller gets round to asking, which may no longer be what was highlighted when OK was tapped.

This matters for the caller I know of. PresentApplicationScript loops while Status is NONE, takes the status into a local, has cases for CANCEL and CLOSE, and reads both ids. Whether it treats BACK as a dismissal still has to be checked. If BACK ends up on the path that applies the ids, the back key would probably apply a half-made choice. Having the dialog itself report the opening ids makes that path harmless whichever way the caller is written.

I want a single notion of an answer: a status plus the two ids that belong to it, taken together at the first tap. A setAnswer method does this. It returns at once if an answer exists, otherwise it stores the ids and then sets m_InnerStatus. For OK the ids come from the current selection, and for every other status they come from what Init received. All four handlers go through it, so no button has rules of its own.

I considered only guarding the assignments, so that the first status wins, and leaving the Get methods alone. That fixes the race between buttons but not the ids, since the filter windows probably keep responding during the delay. I also considered pushing the opening indexes back into the filter windows on a dismissal. That would visibly move the highlight while the dialog is closing, and it would lose an id that has no entry, because an index cannot express it.

That unknown id is worth spelling out. indexFromId falls back to 0, so Init with condition 9 selects the first entry, and the first value in m_ConditonsID is 0. If the user then cancels without touching anything, GetConditionsId gives 0 today, and a caller that stored it would silently change its setting. With the opening ids kept as they were passed, the same cancel gives 9. If the user taps OK instead, the result is still 0, and I want that: the first entry is what the user sees highlighted and confirms.

Take an ordinary case too. Init receives condition 3, the user highlights the entry for condition 1, and then taps close. Under the present lines GetConditionsId reads the live index and gives 1, even though Status says CLOSE. Under the new ones the close stores the opening ids and GetConditionsId gives 3. The order id behaves the same way. With OK in place of close, both versions give 1, provided the highlight does not move after the tap.

For timing, suppose the user taps OK and presses back a tenth of a second later. Today OnBack overwrites the pending OK, and once m_Timer reaches 0.25 Status becomes BACK, so the confirmation is lost. With the answer fixed, the back press is ignored, Status becomes OK at the same point as before, and the ids are those selected at the tap. The delay itself does not change, because the comparison against 0.25 stays as it is.

Making the first answer final creates an obligation: something has to release it, or a window initialised a second time would be stuck on its old result. Init is the natural place, since that is where a round of the dialog begins. It sets both statuses to NONE and puts m_Timer back to 0. The timer reset is needed as well, because otherwise the second round would skip the delay. A caller that opens the window once should notice nothing, except that a back press landing before Init is dropped, which seems right for a dialog that has no contents yet.

Before any answer exists, the Get methods should keep doing what they do now and report the live selection. A caller may legitimately look at the selection while the dialog is open, and I see no reason to take that away. So the present bodies stay in place as private helpers for the current selection, and the public methods choose between them and the stored ids. The public names and signatures do not change.

One consequence is where a bad index surfaces. The lookup for OK now runs inside the tap instead of in the caller's read. If a filter window ever returned an index outside the table, the exception would come from TapOK, and since the status is set last, the dialog would stay unanswered rather than publish an OK without valid ids. I prefer that order. A dismissal no longer touches the indexes at all, so it cannot fail that way. The other precondition is that Init runs before a dismissal. Without it the opening ids would be plain zeros, but the caller I know of does call Init.

Two comments stop being true and have to follow. The header says that taps set a pending status that Update copies, with no word about the first one being final or about ids. The remark in Update says that the timer is never reset and that later taps show on the next frame. Both should describe the new rule, because the rule is easy to break by adding another button that assigns m_InnerStatus directly.

A test should pin down the order of events more than the individual values. After OK followed by back, Status should become OK. After OK followed by a change in a filter window, both ids should be those from before the change. After each of cancel, close and back, both ids should equal the arguments of Init, including one that is in no table. Before any tap, the ids should follow the selection. Finally, a second Init after an answer should give Status NONE, and the next tap should again wait the full delay.

@@ -1,7 +1,9 @@
 /*
  * Sort and filter dialog: Init turns condition and order ids into list indexes for two filter
- * windows, the Get methods turn the chosen indexes back into ids, and button taps or the back key
- * set a pending status that Update copies to Status after a short delay.
+ * windows, and the Get methods turn the chosen indexes back into ids. The first button tap or back
+ * key press after Init is the answer: it fixes the ids that the Get methods return (the selected
+ * ones for OK, the ones given to Init otherwise), and Update copies it to Status after a short
+ * delay. Later taps are ignored until the next Init.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     protected STATUS m_Status;
     private STATUS m_InnerStatus;
     private float m_Timer;
+
+    // Ids given to Init, reported again when the dialog is dismissed.
+    private int m_OpenedConditionsID;
+    private int m_OpenedOrderID;
+
+    // Ids that belong to the answer, valid once m_InnerStatus is not NONE.
+    private int m_AnswerConditionsID;
+    private int m_AnswerOrderID;
 
     private int[] m_ConditonsID = new int[]{
         0,
@@ -57,8 +67,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Starts a new round of the dialog: forgets any earlier answer, remembers the given ids for a
+    /// dismissal and selects their entries in the filter windows.
+    /// </summary>
     public void Init(int conditionsID, int orderID)
     {
+        m_OpenedConditionsID = conditionsID;
+        m_OpenedOrderID = orderID;
+
+        m_Status = STATUS.NONE;
+        m_InnerStatus = STATUS.NONE;
+        m_Timer = 0f;
+
         //条件フィルターの初期化
         int conditonsIdx = indexFromId(conditionsID, m_ConditonsID);
 
@@ -69,7 +90,20 @@
         OrderFilterObj.GetComponent<PresentFilerWindowScript>().Init(orderIdx);
     }
 
+    /// <summary>
+    /// Returns the condition id of the answer, or of the current selection while there is none.
+    /// </summary>
     public int GetConditionsId()
+    {
+        if (isAnswered())
+        {
+            return m_AnswerConditionsID;
+        }
+
+        return selectedConditionsId();
+    }
+
+    private int selectedConditionsId()
     {
         int sortIdx = ConditionsFilterObj.GetComponent<PresentFilerWindowScript>().GetIndex();
 
@@ -78,7 +112,20 @@
         return m_ConditonsID[sortIdx];
     }
 
+    /// <summary>
+    /// Returns the order id of the answer, or of the current selection while there is none.
+    /// </summary>
     public int GetOrderId()
+    {
+        if (isAnswered())
+        {
+            return m_AnswerOrderID;
+        }
+
+        return selectedOrderId();
+    }
+
+    private int selectedOrderId()
     {
         int conditonsIdx = OrderFilterObj.GetComponent<PresentFilerWindowScript>().GetIndex();
 
@@ -100,24 +147,54 @@
         QuitManager.UnregisterBackDelegate(this.OnBack);
     }
 
+    private bool isAnswered()
+    {
+        return m_InnerStatus != STATUS.NONE;
+    }
+
+    /// <summary>
+    /// Takes status as the answer unless there is one already, and fixes the ids that go with it,
+    /// so that nothing done during the delay can alter the result.
+    /// </summary>
+    private void setAnswer(STATUS status)
+    {
+        if (isAnswered())
+        {
+            return;
+        }
+
+        if (status == STATUS.OK)
+        {
+            m_AnswerConditionsID = selectedConditionsId();
+            m_AnswerOrderID = selectedOrderId();
+        }
+        else
+        {
+            m_AnswerConditionsID = m_OpenedConditionsID;
+            m_AnswerOrderID = m_OpenedOrderID;
+        }
+
+        m_InnerStatus = status;
+    }
+
     private void OnBack()
     {
-        m_InnerStatus = STATUS.BACK;
+        setAnswer(STATUS.BACK);
     }
 
 	void TapOK()
 	{
-		m_InnerStatus = STATUS.OK;
+		setAnswer(STATUS.OK);
 	}
 	
 	void TapCancel()
 	{
-		m_InnerStatus = STATUS.CANCEL;
+		setAnswer(STATUS.CANCEL);
 	}
 	
 	void TapClose()
 	{
-		m_InnerStatus = STATUS.CLOSE;
+		setAnswer(STATUS.CLOSE);
 	}
 
 	void Update()
@@ -126,8 +203,8 @@
 		
 		m_Timer += Time.deltaTime;
 		
-		// m_Timer counts only once a pending status exists and is never reset, so the first tap
-		// shows in Status after 0.25 seconds and later taps show on the next frame.
+		// m_Timer counts only once there is an answer and goes back to zero in Init, so each answer
+		// shows in Status after 0.25 seconds and stays there until the next Init.
 		if(m_Timer < 0.25f) return;
 		
 		m_Status = m_InnerStatus;
